A manager that reserves a generous batch of serial numbers has no safe way to give some back while it is still in use. The only route is the bulk return meant for shutdown, which writes every held number to the spoils table yet leaves the manager ready to hand out the same numbers, so another client could pick up one we still use. Let a caller keep the next few numbers and hand the rest back at once, with those no longer issued here. Deadlocks and lock timeouts should be retried as they are when reserving. Existing calls must behave as they do today.

The gap is in the middle of a manager's life. ReserveSequence can be asked for any count, and numbers that are held but never used only go back through ReturnReservedNumbers, which its own comment ties to Destroy. A client that reserves twenty numbers for a batch and ends up needing three keeps the other seventeen out of circulation until it is torn down.

Calling ReturnReservedNumbers early is no answer. Its body is a single LocalDataSet.DB.Update(LocalDataSet), which writes every pending row, wanted or not, and does nothing to the Reserved list. After it runs, the numbers sit in the spoils table for anyone to take while this manager still regards them as its own.

Take a manager holding 100 to 104 that only needs two more numbers. Today the available call writes five spoils rows, and Reserved still begins with 100. Another client reserving at that moment can probably pick up 100 as a spoil, and then two records carry the same serial. What I want is that 102, 103 and 104 go to the table, 100 and 101 stay here without a row in the table, and Reserved holds exactly those two.

So I add a method, ReturnExcessReservedNumbers, taking the count to keep. It works from the tail of the list, because the front is what gets issued next. As long as at least one number is kept, the value a caller sees as the first reserved one does not move. If the manager holds no more than the count, the method returns without touching the database: with five held and five to keep, nothing happens.

I consider making ReturnReservedNumbers itself empty the Reserved list, and decide against it. It is public, and code elsewhere may call it and then go on consuming, which does work for a lone client today. The request service I know of creates a manager, takes and consumes a number, may roll back, and calls Destroy, so it needs nothing different. I leave that method's behaviour alone and make its comment say plainly that the numbers stay in the list and that it suits a manager that is finished with.

The partial return cannot go through LocalDataSet, since an update there writes the pending rows of the kept numbers too. Deleting those rows first and recreating them afterwards would be fragile if the write failed in between. Instead I build a fresh dataset with XAFDataSet.New, the same way ReserveSequence does, fill it only with the excess numbers and update that. LocalDataSet is untouched until the write has succeeded.

Filling a spoils row is what AddReservedRow already does, but it is bound to LocalDataSet. I split the row creation into AddSpoilsRow, which takes the dataset, and AddReservedRow becomes one line that stores the returned row in RowInSpoils. Both paths then write the counter and the formatted text identically, so a returned number looks just like one returned at Destroy.

Writing to the spoils table can collide with another client, so the return needs the same tolerance as reserving. The current handling is a catch filter in ReserveSequence that accepts error numbers 1205 and 1222, counts down from 10 and sleeps 500 milliseconds. I move it into RetryOnLockConflict and have both methods use it. The arithmetic is kept: the filter is true for ten failures, so an operation gets eleven attempts before the eleventh conflict propagates.

For ReserveSequence this means the retry now happens inside the while loop rather than by going round it. That is equivalent provided a failed attempt leaves Reserved at oldReservedCount, which the present comment states as the contract. The captured oldReservedCount is therefore still right on the second attempt. I reword the comment so it describes where the retry now takes place.

The order inside the new method matters. The rows are added to the context dataset before the transaction, and the transaction contains only the update, so the rows of the excess numbers are committed together. A retry disposes of the dataset and starts with a new one, so no half-filled rows carry over. Only after the write succeeds are the local pending rows deleted and the numbers dropped from Reserved. If the write finally fails, the exception leaves the manager holding everything it held before.

One awkward state needs care: somebody may already have called ReturnReservedNumbers. The excess numbers are then in the table, and writing them again would duplicate them, while deleting their local rows would mark the stored rows for deletion at the next update. A small property on ReservedNumber, IsPendingSpoil, tells the cases apart by checking for DataRowState.Added. Numbers that are already stored are simply forgotten locally. This relies on Update accepting the changes on the rows it writes, as data adapters normally do; that still has to be checked for this library.

Two usage rules belong in the comments. A caller that has shown a number to a user but not consumed it must count it among those to keep, otherwise that number may be issued elsewhere. The call also belongs outside a transaction that might be undone: if the surrounding transaction rolls back, the spoils rows vanish while the manager has already let go of the numbers, leaving a gap in the sequence. A gap is less harmful than a duplicate, but worth warning about.

Rollback needs no new code. It walks Consumed and reinserts whatever the checkpoint lacks, and a number handed back was never in Consumed. With 100 consumed after the checkpoint and 102 to 104 handed back, Rollback restores 100 to the front ahead of 101 and leaves the other three alone. I record that in its comment so nobody expects it to reclaim them.

Tests should pin down the five-number case: after keeping two, the table gains exactly 102, 103 and 104, the manager issues 100 and then 101, and Destroy adds no second copy of the returned rows. Further cases are keeping zero, keeping as many as are held, a return after ReturnReservedNumbers, and a rollback across a return. A simulated 1205 on the first write should end with one row per returned number, and a persistent one should surface the exception with Reserved unchanged.

@@ -29,6 +29,9 @@
 	///   created record (not quite the same thing but we do use that as a reserved number).
 	/// - if you have a Rollback operation in case an exception occurs during your transaction, invoke Rollback()
 	///   just before or after the Rollback operation is started.
+	/// - if you reserved more numbers than you turn out to need, call ReturnExcessReservedNumbers() with the count
+	///   you still want to hold, so other clients can use the rest without waiting for Destroy(). Do this outside
+	///   your transaction, for the numbers are forgotten here even if that transaction is later rolled back.
 	/// - for more context-dependent conditional rollbacks (e.g. for a loop), use GetFormattedFirstReservedSequence()
 	///   and a local variable to store the Formatted ID you can use to ConditionallyConsumed instead, then
 	///   conditionally rollback when reprocessing occurs (and the seed would be back to the value it was when
@@ -81,13 +84,12 @@
 			// We should design this to ensure our reads/writes are serializable and not cause deadlocks,
 			// well we don't do it exactly that way right now. Hopefully we're in a transaction because
 			// we could raise an exception from here that would otherwise be avoided by being in a transaction.
-			int deadlockRetryCount = 10;
-			// Loops until enough numbers are held. A retried deadlock or lock timeout comes back
-			// here with Reserved restored to its count before the attempt, so the attempt starts
-			// over cleanly.
+			// Loops until enough numbers are held. An attempt that hits a deadlock or lock timeout
+			// leaves Reserved restored to its count before the attempt, so RetryOnLockConflict can
+			// start the attempt over cleanly.
 			while ((uint)Reserved.Count < ncount) {
 				int oldReservedCount = Reserved.Count;
-				try {
+				RetryOnLockConflict(delegate {
 					// Creating a new dataset avoids reading in data table rows that may be deleted or modified
 					// It may or may not require a second read to update the rows we are adding, but we don't need to
 					// worry about that.
@@ -154,9 +156,24 @@
 							throw;
 						}
 					}
+				});
+			}
+		}
+		/// <summary>
+		/// Runs a database operation, starting it over after a short wait if it is chosen as a deadlock
+		/// victim (1205) or times out waiting for a lock (1222). Any other error, or a conflict that
+		/// persists after all the retries, is passed on to the caller.
+		/// </summary>
+		/// <param name="attempt">The operation; it must leave nothing behind when it throws</param>
+		private static void RetryOnLockConflict(Action attempt) {
+			int deadlockRetryCount = 10;
+			for (;;) {
+				try {
+					attempt();
+					return;
 				} catch (SqlException error) when ((error.Number == 1205 || error.Number == 1222)
 							&& --deadlockRetryCount >= 0) {
-						Thread.Sleep(500);
+					Thread.Sleep(500);
 				}
 			}
 		}
@@ -176,6 +193,15 @@
 			/// If non-null, it is owned by the LocalDataSet's schema's LocalSpoiledTable.DataTable as well as the LocalDataSet
 			/// </summary>
 			public DataRow RowInSpoils;
+			/// <summary>
+			/// True while RowInSpoils has not been written to the database yet. It is false once
+			/// ReturnReservedNumbers has stored the row in the spoils table.
+			/// </summary>
+			public bool IsPendingSpoil {
+				get {
+					return RowInSpoils != null && RowInSpoils.RowState == DataRowState.Added;
+				}
+			}
 		}
 		private void AppendReserved(ReservedNumber r) {
 			AddReservedRow(ref r);
@@ -190,10 +216,16 @@
 		/// removed, ReturnReservedNumbers writes the number back to the spoils table for reuse.
 		/// </summary>
 		private void AddReservedRow(ref ReservedNumber r) {
-			DataRow dr = LocalDataSet.DB.AddNewRowAndBases(LocalDataSet, SpoiledCountTable);
+			r.RowInSpoils = AddSpoilsRow(LocalDataSet, r);
+		}
+		/// <summary>
+		/// Adds a new spoils row describing the given number to a dataset, without saving it.
+		/// </summary>
+		private DataRow AddSpoilsRow(XAFDataSet dataSet, ReservedNumber r) {
+			DataRow dr = dataSet.DB.AddNewRowAndBases(dataSet, SpoiledCountTable);
 			dr[SpoiledValueColumn.Name] = r.Counter;
 			dr[FormattedValueColumn.Name] = r.Formatted;
-			r.RowInSpoils = dr;
+			return dr;
 		}
 		/// <summary>
 		/// Get the currently-reserved value (reserving one if needed)
@@ -236,11 +268,51 @@
 		/// <summary>
 		/// Return any reserved spoiled serial numbers for reuse in the future; called at Destroy to return all reserved numbers
 		/// but not guaranteed to commit all the work we've done up to this point.
+		/// The numbers also stay in the Reserved list, so this is meant for a manager that is finished with. Use
+		/// ReturnExcessReservedNumbers to hand numbers back while the manager is still in use.
 		/// </summary>
 		public void ReturnReservedNumbers() {
 			// This writes every pending row in LocalDataSet to the spoils table. Those rows are
 			// reserved but not yet consumed, plus any numbers that Rollback returned.
 			LocalDataSet.DB.Update(LocalDataSet);
+		}
+		/// <summary>
+		/// Keep only the first keepCount reserved numbers and return the others to the spoils table right away, so other
+		/// clients can use them. This manager will not hand out the returned numbers any more unless it reserves them again.
+		/// Does nothing if no more than keepCount numbers are reserved.
+		/// A number obtained from GetFormattedFirstReservedSequence that is still to be consumed must be among those kept.
+		/// Call this outside any transaction that might be rolled back; otherwise the returned numbers could be lost.
+		/// </summary>
+		/// <param name="keepCount">How many of the next numbers to go on holding</param>
+		public void ReturnExcessReservedNumbers(uint keepCount) {
+			if ((uint)Reserved.Count <= keepCount)
+				return;
+			// The excess is taken from the end of the list so the next numbers to be consumed stay the same.
+			int firstExcess = (int)keepCount;
+			List<ReservedNumber> excess = Reserved.GetRange(firstExcess, Reserved.Count - firstExcess);
+			RetryOnLockConflict(delegate {
+				// LocalDataSet can't be used for this because updating it would also write the rows of the
+				// numbers we are keeping. A new dataset for each attempt also means a failed one leaves nothing behind.
+				using (var contextDataSet = XAFDataSet.New(LocalDataSet.DBISchema, LocalDataSet.DB)) {
+					contextDataSet.EnsureDataTableExists(SpoiledCountTable);
+					foreach (ReservedNumber r in excess) {
+						// Numbers already stored by ReturnReservedNumbers must not be stored twice.
+						if (r.IsPendingSpoil)
+							AddSpoilsRow(contextDataSet, r);
+					}
+					contextDataSet.DB.PerformTransaction(true, IsolationLevel.RepeatableRead, delegate {
+						contextDataSet.DB.Update(contextDataSet);
+					});
+				}
+			});
+			// Only forget the numbers now that the spoils table has them.
+			foreach (ReservedNumber r in excess) {
+				// Removing the pending row stops ReturnReservedNumbers from writing the number again. A row that
+				// was already stored is left alone, since deleting it would remove the spoil on the next update.
+				if (r.IsPendingSpoil)
+					r.RowInSpoils.Delete();
+			}
+			Reserved.RemoveRange(firstExcess, excess.Count);
 		}
 		public interface CheckpointData {
 		}
@@ -276,6 +348,8 @@
 		/// Note that these items were already read as unused serial numbers and we hope that we are still in a transaction that committed the rest of the
 		/// original request that created these numbers. If this transaction rolls back, this rollback won't roll back the database back to the same serial number
 		/// state so we do need this Remove method, although it timing could be tricky to arrange correctly.
+		/// Numbers given up through ReturnExcessReservedNumbers since the checkpoint were never consumed, so they are not
+		/// brought back; other clients may already be using them.
 		/// </summary>
 		/// <param name="data"></param>
 		public void Rollback(CheckpointData data) {
